On a barcode scanner control, switching the scanner on switches on both the camera button and the gallery button, whatever state either was in before. A page that wants scanning by camera only, or from the gallery only, has to disable the other button again every time the scanner is re-enabled. Let each button be held back on its own. A held-back button must stay off when the scanner is enabled and when it is rendered, and a disabled scanner must keep both off. Both buttons are allowed by default, and the choice is not stored in the database.

The Enabled setter on the scanner stores the value in the base property and then copies that same value to CameraButtonControlDO and GalleryButtonControlDO, whichever of them exist. There is one switch for the whole control, and the buttons have no say of their own. That is fine as long as a page wants both ways of scanning or neither, but it cannot express "this scanner is on, but only through the camera".

The awkward part is that the setter overwrites. Suppose page logic sets GalleryButtonControlDO.Enabled to false and leaves the camera button alone. If the scanner is then disabled during some work and enabled again afterwards, the second assignment writes true to both buttons, and the gallery button is back on. The earlier decision is lost because nothing in the scanner remembers it, so the page would have to repeat it after each enable.

What is missing, then, is a place to keep the wish for each button separately from the state the button currently has. I add two boolean options, CameraButtonEnabled and GalleryButtonEnabled, each backed by a private field that starts at true. The state a button receives from the scanner becomes the scanner's value combined with that button's option. With both options left at true the combination is just the scanner's value, so existing code that only touches Enabled writes the same values as today.

I considered having the setter read each button's present Enabled and put it back later. That looks cheaper, but it cannot tell a button that was switched off on purpose from one that is off because the scanner is off. After Enabled = false both buttons read false, and the next Enabled = true would either leave them off for good or need a remembered snapshot. An explicit option says what is meant and has no such ambiguity.

I also considered treating a ButtonControlDO that starts out disabled as held back automatically. That would alter what callers get today: a disabled button is currently switched on when the scanner's Enabled is set to true, and some page may probably rely on that. So the options start at true whatever state the buttons have, and only an explicit assignment makes a difference.

An example for the setter: the gallery option is false, both buttons exist, and Enabled goes to false and then to true. Under the present lines the final assignment gives camera true and gallery true, because value is copied to both. Under the new lines the first assignment gives false and false, and the second gives camera true && true, which is true, and gallery true && false, which is false. The gallery button stays off without the page doing anything more.

The options also have to act when they are assigned, not only at the next Enabled change. Their setters therefore push value && Enabled to the matching button at once. If the scanner is disabled and a page sets CameraButtonEnabled to true, the result is true && false, so the camera button stays off until the scanner itself is enabled. If the scanner is already on, the same assignment switches the camera button on immediately, which also applies to a button that had been turned off directly, since the caller has asked for it.

Timing needs some care. The button objects are plain settable properties, so an option may be set while the button is still null. In that case the field remembers the wish but there is nothing to update. If the button object is assigned afterwards and the scanner is rendered without another Enabled assignment, the button would appear in its own state. For that reason GetRenderedView switches off any button whose option is false before the child views are created. It deliberately does nothing for an option that is true, so rendering never turns on a button that was disabled by other means.

Both the scanner setter and the option setters need to tolerate a missing button, as the present setter does with its two null checks. I move that check into one small private method, SetButtonEnabled, which takes the button and the finished value. The combining stays with the callers, so the Enabled setter uses the incoming value directly rather than reading the base property back.

Persistence is the other thing to settle. A new public property on this class would probably become a column in its SQLite table, so both options carry the Ignore attribute that the child objects already use, and the stored layout of the scanner stays as it is. The consequence is that an option lives only as long as the object. The program saves both button objects under the scanner's ID, so a held-back button's disabled state is probably saved with the button itself; after a reload the option is true again and the page has to state its wish anew.

One limit remains as it is. Enabled hides the base property instead of overriding it, so an assignment through a base reference still does not reach the buttons. The options cannot repair that, and making the property virtual would reach well beyond this control. The comment on Enabled keeps that warning and gains a sentence on which buttons are switched on, and the comment at the top mentions the options and their lifetime.

A test should pin down the default first: with neither option touched, Enabled true and false reach both buttons unchanged. Next come the false, then true cycle with one option off, for each button in turn, and setting an option to true while the scanner is disabled, which must leave the button off. A last case sets an option before the button object is assigned and then renders, expecting that button to be disabled. It should also check that a button disabled directly, with its option still true, is not switched on by rendering.

@@ -4,6 +4,8 @@
  * ButtonControlDO or TextBoxControlDO for each part that is present and records the button IDs.
  * Those child objects are [Ignore]d, so only the IDs and layout strings reach SQLite. Rendering
  * renders each child first, hands the views to the scanner and only then calls ProcessControl.
+ * Either button can be held back on its own while the scanner stays enabled. Those two options are
+ * [Ignore]d as well and last only as long as the object.
  */
 using BraraTor.UI.Controls;
 using BraraTor.Data.Bindings;
@@ -19,6 +21,9 @@
 {
     public class BarcodeScannerControlDO : ControlDO
     {
+        private bool cameraButtonEnabled = true;
+        private bool galleryButtonEnabled = true;
+
         public int CameraButtonID { get; set; }
 
         public int GalleryButtonID { get; set; }
@@ -40,9 +45,42 @@
         public TextBoxControlDO TextboxControlDO { get; set; }
 
         /// <summary>
+        /// Whether the camera button may be used while the scanner is enabled. True by default.
+        /// When false, the button stays off even if the scanner is enabled again. Setting it to
+        /// true on a disabled scanner takes effect once the scanner is enabled.
+        /// </summary>
+        [Ignore]
+        public bool CameraButtonEnabled
+        {
+            get => cameraButtonEnabled;
+            set
+            {
+                cameraButtonEnabled = value;
+                SetButtonEnabled(CameraButtonControlDO, value && Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Whether the gallery button may be used while the scanner is enabled. Works like
+        /// CameraButtonEnabled and is independent of it.
+        /// </summary>
+        [Ignore]
+        public bool GalleryButtonEnabled
+        {
+            get => galleryButtonEnabled;
+            set
+            {
+                galleryButtonEnabled = value;
+                SetButtonEnabled(GalleryButtonControlDO, value && Enabled);
+            }
+        }
+
+        /// <summary>
         /// Hides the base Enabled so that enabling or disabling the scanner also updates each
-        /// button that exists. Because it hides rather than overrides, the buttons follow only when
-        /// the setter is reached through a BarcodeScannerControlDO reference.
+        /// button that exists. Disabling turns both buttons off; enabling turns on only those whose
+        /// own option, CameraButtonEnabled or GalleryButtonEnabled, is true. Because it hides
+        /// rather than overrides, the buttons follow only when the setter is reached through a
+        /// BarcodeScannerControlDO reference.
         /// </summary>
         public new bool Enabled
         {
@@ -50,15 +88,8 @@
             set
             {
                 base.Enabled = value;
-                if (CameraButtonControlDO != null)
-                {
-                    CameraButtonControlDO.Enabled = value;
-                }
-
-                if (GalleryButtonControlDO != null)
-                {
-                    GalleryButtonControlDO.Enabled = value;
-                }
+                SetButtonEnabled(CameraButtonControlDO, value && cameraButtonEnabled);
+                SetButtonEnabled(GalleryButtonControlDO, value && galleryButtonEnabled);
             }
         }
 
@@ -97,6 +128,13 @@
 
             ButtonControlDO cameraButton = this.CameraButtonControlDO;
             ButtonControlDO galleryButton = this.GalleryButtonControlDO;
+
+            // An option may have been set before its button object was assigned, so a held-back
+            // button is switched off here. Otherwise the button keeps the state it has.
+            if (!cameraButtonEnabled)
+                SetButtonEnabled(cameraButton, false);
+            if (!galleryButtonEnabled)
+                SetButtonEnabled(galleryButton, false);
 
             // Child views are created through the children's own RenderView with the same metadata
             // and context, so their appearance is set by those DOs.
@@ -141,6 +179,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes the state on to a button of the scanner. A missing button is skipped.
+        /// </summary>
+        private static void SetButtonEnabled(ButtonControlDO button, bool enabled)
+        {
+            if (button != null)
+            {
+                button.Enabled = enabled;
+            }
+        }
+
         public override void OnDestroy(View view, PageContext context)
         {
             base.OnDestroy(view, context);
